TryGetParameter is meant to answer false when a value cannot be resolved, yet it throws when the effect is unknown, and also when the effect's scope has no record in the selected program. In that second case GetParameter fails too, with a bare InvalidOperationException naming neither effect nor scope, although its documentation promises ArgumentException for any miss. Both situations should count as ordinary misses: TryGetParameter returns false with a default value, and GetParameter throws an ArgumentException naming the effect and the scope. The existing unknown-effect message, and the failure on ambiguous definitions or records, should stay.

Every effect-scoped lookup starts by turning the effect name into a scope record. GetScopeRecord does this in two steps: it finds the effect's definition and takes its scope, then picks the one entry in scopeRecordSelection with that scope. Either step can come up empty, and at the moment both are reported by throwing. That suits GetParameter, but TryGetParameter calls the same method as its first statement, so it can throw before it reaches any of the tables whose misses it reports as false.

The comment on TryGetParameter even records half of this, saying that an unknown effect still throws. It does not mention the other half. When the definition is found but no selected record carries its scope, the call to Single throws InvalidOperationException. That also contradicts the comment on GetParameter, which says any miss throws ArgumentException. The generic LINQ message mentions neither the effect nor the scope, so whoever reads it has little to go on.

Take an effect "E" defined with scope "S", and a program whose records only cover scope "T". Today TryGetParameter for "E" ends in InvalidOperationException from Single, and so does GetParameter. With the new lines TryGetParameter returns false and sets the output to default, which is 0 for a double, while GetParameter throws ArgumentException with the text "No scope record is selected for the effect E in scope: S". For an undefined effect "Missing", TryGetParameter currently throws "Effect with the name Missing doesn't exists."; afterwards it returns false, and GetParameter keeps exactly that exception and text.

The simplest fix would be a try/catch around GetScopeRecord inside TryGetParameter. I don't want that, because catching InvalidOperationException would also swallow the case where two definitions share a name or two records share a scope. Those are contradictory model data rather than an absent value, and answering false would hide them. It would also leave GetParameter with the wrong exception type. So I put the resolution into a private TryGetScopeRecord and let GetScopeRecord be the thin version that throws.

To keep ambiguity loud, the new method asks with Any whether a record for the scope exists, returns false only if none does, and then still calls Single with the same predicate. Duplicates therefore raise the same exception as before, and SingleOrDefault on the definitions is untouched. The records are scanned twice on success, which I accept for what is probably a short list. I also avoid comparing a ScopeSelection with null, so the code makes no assumption about what kind of type it is.

The two misses need different texts, and only the resolving method knows which step failed. I have it hand back the reason alongside the record, so GetScopeRecord can throw it without repeating the search. A definition whose scope is null keeps today's unknown-effect wording. TryGetParameter discards the reason; the cost is one formatted string on a miss, which is cheaper than a second copy of the lookup that could drift from the first.

Some things stay strict on purpose. A formula value of the wrong type still throws from the cast in TryGetParameter, because that is a caller asking for the wrong type, not a missing parameter. Calling a lookup before SetScopeSelection still fails for a known effect, since the selection is null then and Any rejects a null source just as Single does. The factory calls Populate and then SetScopeSelection, so providers built there are past that stage. The comments on the scope field, on both lookups and on the helper need to follow the new behaviour.

Tests should pin four cases: an unknown effect and a scope without a record, each through TryGetParameter expecting false with a default value, and through GetParameter expecting ArgumentException with its own text. Two more should show that a duplicated definition and a duplicated scope record still throw from TryGetParameter. Any caller that relied on catching InvalidOperationException for a missing record would notice the new type; I consider that unlikely, but it still has to be checked.

@@ -52,7 +52,7 @@
         private Dictionary<string, EffectSelectionState> factoryEffectSelectionStates;
         private IEnumerable<EffectDefinition> simulationEffectDefinition;
         /// <summary>
-        /// Stays null until SetScopeSelection runs, and GetScopeRecord reads it on every
+        /// Stays null until SetScopeSelection runs, and TryGetScopeRecord reads it on every
         /// effect-scoped lookup.
         /// </summary>
         private IEnumerable<ScopeSelection> scopeRecordSelection;
@@ -177,7 +177,8 @@
         /// <summary>
         /// A run-time selection for the effect in its current record wins, and the factory state is
         /// the fallback. A formula selection reads the simulation result, while a state selection
-        /// reads an FDSM constant. Any miss throws ArgumentException.
+        /// reads an FDSM constant. Any miss throws ArgumentException, including an unknown effect
+        /// and an effect whose scope has no selected record.
         /// </summary>
         public T GetParameter<T>(string parameterName, string effectName)
         {
@@ -228,13 +229,17 @@
         }
 
         /// <summary>
-        /// Follows the same lookup order as GetParameter, but each table miss returns false with a
-        /// default value. An unknown effect still throws from GetScopeRecord, and a formula value
-        /// of the wrong type still throws from the cast.
+        /// Follows the same lookup order as GetParameter, but each miss returns false with a
+        /// default value, whether it is the effect, its scope record or a table entry that is
+        /// missing. A formula value of the wrong type still throws from the cast.
         /// </summary>
         public bool TryGetParameter<T>(string parameterName, string effectName, out T parameter)
         {
-            var scopeRecord = this.GetScopeRecord(effectName);
+            if (!this.TryGetScopeRecord(effectName, out var scopeRecord, out _))
+            {
+                parameter = default;
+                return false;
+            }
 
             if (!this.runTimeEffectSelections.TryGetValue(effectName + scopeRecord.Record, out var effectSelection))
             {
@@ -284,21 +289,49 @@
 
         /// <summary>
         /// Maps an effect to its scope through its definition, then to the single record chosen for
-        /// that scope by SetScopeSelection.
+        /// that scope by SetScopeSelection. A miss on either step throws ArgumentException.
         /// </summary>
         private ScopeSelection GetScopeRecord(string effectName)
         {
+            if (!this.TryGetScopeRecord(effectName, out var scopeRecord, out var missReason))
+            {
+                throw new ArgumentException(missReason);
+            }
+
+            return scopeRecord;
+        }
+
+        /// <summary>
+        /// Non-throwing form of GetScopeRecord. A miss returns false and describes the failed step
+        /// in missReason, which is null on success. Ambiguous definitions or records still throw.
+        /// </summary>
+        private bool TryGetScopeRecord(string effectName, out ScopeSelection scopeRecord, out string missReason)
+        {
+            scopeRecord = default;
+            missReason = null;
+
             // SingleOrDefault throws if two definitions share the name. An absent effect, or one
-            // with a null scope, gives null and the ArgumentException below.
+            // with a null scope, gives null and counts as a miss.
             var scope = this.simulationEffectDefinition.SingleOrDefault(definition => definition.EffectName == effectName)?.Scope;
             if (scope is null)
             {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Effect with the name {0} doesn't exists.", effectName));
-            }
-
-            // Single throws unless exactly one selected record has this scope.
-            var scopeRecord = this.scopeRecordSelection.Single(record => record.Scope == scope);
-            return scopeRecord;
+                missReason = string.Format(CultureInfo.InvariantCulture, "Effect with the name {0} doesn't exists.", effectName);
+                return false;
+            }
+
+            if (!this.scopeRecordSelection.Any(record => record.Scope == scope))
+            {
+                missReason = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No scope record is selected for the effect {0} in scope: {1}",
+                    effectName,
+                    scope);
+                return false;
+            }
+
+            // At least one record matches here, so Single throws only if several share the scope.
+            scopeRecord = this.scopeRecordSelection.Single(record => record.Scope == scope);
+            return true;
         }
 
         public T GetEsPlatformParameter<T>(string parameterName)
